The digit lock in this stage only works if `NumberCnt` has exactly ten slots in the inspector. `NumBtn` and `ClearBtn` assume ten digits, and the reset after a wrong code can write one slot past the entered digits. With a shorter buffer, for example four slots for a four-digit code, the game throws errors. A fifth digit press, Clear on a full display, or a wrong full-length code all fail this way. After a wrong code the lock is also left half-reset with no error feedback. Entering, clearing and rejecting digits should stay within the buffer the stage actually has.

The lock keeps the entered digits newest-first in `NumberCnt`, with `CheckCnt` counting how many are entered. `Start` records the real length as `NumberSize` and the code length as `BtnSize`. Of the two, only `BtnSize` is ever used afterwards. The routines that move digits around use literal bounds instead.

In `NumBtn` the guard is `CheckCnt <= 9` and the shift loop runs `i` from 9 down to 1. The copy only happens when `CheckCnt >= i`, so the highest index touched is `CheckCnt`. That is harmless while the array has ten slots. Take a four-slot `NumberCnt`. After four presses `CheckCnt` is 4, and a fifth press still passes the `<= 9` guard. At `i = 4` it then writes `NumberCnt[4]`, which is out of range. The press throws instead of being ignored.

`ClearBtn` has the same problem. Its loop runs `i` from 0 to 8 and copies `NumberCnt[i+1]` into `NumberCnt[i]` whenever `CheckCnt >= i`. With four slots and `CheckCnt` at 4, the step at `i = 3` reads `NumberCnt[4]` and throws. The condition is also one too generous even with ten slots. It reads one slot past the entered digits, and on a full ten-digit display it never clears slot 9, so the oldest digit sits there twice.

The worst case is in `GoBtnOnMouse`. That branch only runs when `CheckCnt == BtnSize`. On the first mismatching digit it clears with `ci <= CheckCnt`, which touches index `BtnSize`. If the code is as long as the buffer, which is the natural setup, `NumberCnt[BtnSize]` throws. The `CheckCnt = 0`, `GoCnt = 0` and `BtnManager.SendMessage("Error")` after the loop then never run. The player gets no error, `CheckCnt` keeps the full count, and `GoCnt` keeps the partial match count. The wrong-length branch clears with `i < BtnSize`. That fails in the other direction. It can run past the buffer if `BtnSize` is larger, and it leaves digits behind if more than `BtnSize` were entered.

So the cause is one thing: the buffer's real size is known but not used. I want every bound to come from `NumberSize`, or from `CheckCnt` where only the entered digits matter. I thought about simply making the array ten long again in the inspector. But the code already computes `NumberSize` for this purpose, and a stage with a shorter code should not crash. Adding separate bounds checks to each array access would also work. It would hide the real rule, though: the buffer holds at most `NumberSize` digits.

In `NumBtn` the guard becomes `CheckCnt < NumberSize`. The loop starts at `i = CheckCnt` and drops the inner condition, which is the same set of copies the old condition allowed. Under the guard, `CheckCnt` is at most `NumberSize - 1`, so the highest write is in range. The existing comment example still holds. With [5,3] entered and 7 pressed, the loop runs for `i` = 2 and 1, giving [7,5,3] with `CheckCnt` 3. On a four-slot buffer that already holds four digits, the press is now ignored instead of throwing.

In `ClearBtn` the shift runs only over the entered digits, `i < CheckCnt - 1`. The slot at `CheckCnt - 1` is then zeroed before the count drops. The outer `CheckCnt > 0` guard keeps that index at 0 or above. For [7,5,3] with `CheckCnt` 3, the result is [5,3,0] with `CheckCnt` 2. That is what the old code produced when slot 3 was empty, but it no longer reads slot 3. On a full four-slot buffer it no longer reaches `NumberCnt[4]`.

Both reset loops in `GoBtnOnMouse` clear `ci < NumberSize` and `i < NumberSize`, which is the whole buffer and nothing beyond it. Take a four-digit code on a four-slot buffer and a wrong entry. The mismatch branch zeroes indices 0 to 3, resets `CheckCnt` and `GoCnt`, and sends `Error`. Before, it zeroed indices 0 to 3, threw at index 4, and left `CheckCnt` and `GoCnt` as they were. The count that `ClearCheckCnt` is compared against, and the newest-first order, stay the same. The comment about listing the code in reverse still applies.

Other parts keep their behaviour. `BtnManager` still gets `Error` and `ClearFlgOn` in the same cases, and the wrong-length branch still plays SE 3. A stage with a ten-slot `NumberCnt` behaves as before, except that Clear no longer copies stray data into the first empty slot and the wrong-length reset clears every slot. A test should use a buffer the same length as the code. It should check that an extra digit press leaves the digits and count unchanged, and that Clear on a full buffer drops the newest digit and zeroes the last slot. It should also check that a full-length wrong code zeroes every slot, resets `CheckCnt` and `GoCnt` to 0, and sends `Error`.

@@ -215,7 +215,9 @@
 					}else{
 						
 						
-						for(int ci = 0; ci <= CheckCnt; ci++){
+						// Clears the whole buffer. CheckCnt equals BtnSize here and may equal
+						// NumberSize, so running up to CheckCnt would step past the last slot.
+						for(int ci = 0; ci < NumberSize; ci++){
 							NumberCnt[ci] = 0;
 						}
 						
@@ -241,7 +243,8 @@
 			else
 			{
 				
-				for(int i= 0; i < BtnSize; i++){
+				// More or fewer digits than BtnSize may be entered, so the whole buffer is cleared.
+				for(int i= 0; i < NumberSize; i++){
 					NumberCnt[i] = 0;
 				}
 				
@@ -263,14 +266,14 @@
 		
 		private void NumBtn(int BtnNum){
 			
-			if(CheckCnt <= 9){
+			// The buffer holds at most NumberSize digits, however long NumberCnt is set up in
+			// the inspector; further presses are ignored.
+			if(CheckCnt < NumberSize){
 				// Example: with [5,3] entered and 7 pressed, this gives [7,5,3] and CheckCnt 3.
-				for(int i = 9; i > 0; i--){
-					if(CheckCnt >= i){
-						
-						NumberCnt[i] = NumberCnt[i-1];
-						
-					}
+				for(int i = CheckCnt; i > 0; i--){
+					
+					NumberCnt[i] = NumberCnt[i-1];
+					
 				}
 				
 				NumberCnt[0] = BtnNum;
@@ -287,13 +290,16 @@
 			
 			if(CheckCnt > 0){
 				
-				for(int i = 0; i < 9; i++){
-					if(CheckCnt >= i){
-						
-						NumberCnt[i] = NumberCnt[i+1];
-						
-					}
-				}
+				// Drops the newest digit at index 0 and shifts the rest forward, staying inside
+				// the CheckCnt digits that are actually entered.
+				for(int i = 0; i < CheckCnt - 1; i++){
+					
+					NumberCnt[i] = NumberCnt[i+1];
+					
+				}
+				
+				// The slot the oldest digit leaves behind is cleared.
+				NumberCnt[CheckCnt - 1] = 0;
 				
 				
 				CheckCnt = CheckCnt - 1;
